The sequence helpers that compare things only ever use the default rule of the type. Dropping items equal to a given one, testing for repeats, picking the largest selected value, finding the item with the smallest or largest key, and keeping the first item per key cannot be told to ignore case, compare ordinally or order by some other measure. Callers have to reshape their values first or write the loop themselves. Let callers pass their own standard .NET comparer to each of these helpers under the existing names. Calls that pass none must behave exactly as today.

Six helpers here depend on deciding whether two things are equal or which of them is larger, and each has that decision built in. NotEqual takes EqualityComparer<T>.Default into a local, IsDistinct creates a HashSet<T> with no comparer, MaxOrDefault ends in a plain Max(), WithMinValue and WithMaxValue call CompareTo on the keys, and DistinctBy goes through KeyComparer, whose Equals uses EqualityComparer<TKey>.Default. None of them has a parameter through which a caller can say otherwise.

The workaround is to normalise first, and that is not equivalent. Lowering strings before NotEqual gives back the lowered strings rather than the originals. For MaxOrDefault the situation is similar: the value that is compared is also the value that is returned, so ordering by a different measure means losing the value itself. A comparer separates the rule from the data, and the framework already has interfaces for it, IEqualityComparer<T> and IComparer<T>, with ready implementations such as StringComparer.

I add the comparer as an extra overload rather than as an optional parameter on the present signatures. An optional parameter looks shorter, but it changes the signature that already compiled assemblies bind to, and it stops a method group from converting to a delegate with the old parameter list. With overloads the present signatures stay as they are, and because every new one has exactly one more parameter, a call that compiles against the old shape cannot become ambiguous with the new one.

For NotEqual and IsDistinct the short form simply forwards to the long one with EqualityComparer<T>.Default. A HashSet<T> created without a comparer uses that same default, so forwarding changes nothing. Take IsDistinct on ("a", "A"). Today both strings go into the set and the answer is true, and the short form still says true. With StringComparer.OrdinalIgnoreCase the second Add returns false and the answer is false. NotEqual on ("a", "A", "b") with item "a" gives ("A", "b") now, and only ("b") under the same comparer.

WithMinValue and WithMaxValue need more care. It is tempting to let the short forms forward with Comparer<TKey>.Default, but that is not the same rule as calling CompareTo through IComparable. The default comparer copes with null keys, while today a null key on any item after the first fails with a NullReferenceException. It also prefers IComparable<TKey> where the type implements it, and a type may define the two differently. I do not want a new option to alter existing results, so the short forms must keep calling CompareTo.

The two methods contain the same loop with only the direction of the comparison and the key type differing. Two more copies for the comparer forms would make four. So the loop moves into one private helper, WithBestKey, which receives a function telling whether one key beats another. The short forms pass a lambda around CompareTo, with < 0 or > 0 as now, and the comparer forms pass one around Compare. The check for the first item stays in the loop, so the function is never asked about the placeholder bestKey.

Both comparisons remain strict, which means that on a tie the earlier item wins. That matters more once a comparer is involved, since a case-insensitive or coarse ordering produces ties far more often than the natural one. For keys "a" and "B" in that order, WithMinValue today uses the culture-aware string comparison and, in ordinary cultures, picks the item with "a". With StringComparer.Ordinal it picks the one with "B", because 66 is below 97. With keys "a" and "A" under OrdinalIgnoreCase it returns the first of the two.

The comparer form of WithMinValue does not need the IComparable constraint, since it never calls CompareTo on the key. I leave the constraint off, so keys that have no natural order can be used as well. The comparer form of WithMaxValue takes a typed key through TKey instead of Func<T, IComparable>, because an IComparer<string> is of little use against a key known only as IComparable.

MaxOrDefault keeps its present line untouched. I avoid depending on a Max that accepts a comparer, because only newer framework versions have it and the target here still has to be checked. The new form can use the same helper with the value as its own key, which also yields default(T) for an empty sequence. For the values 3 and -5 the present method returns 3. With a comparer that orders by absolute value the new one returns -5.

There is one difference to state openly in the comment. For reference and nullable types, Max() skips nulls, whereas the comparer form hands them to the comparer like any other value. The default comparer and StringComparer both place null below everything, so the outcome is the same with them. A comparer that places null on top gets null back, which is what it asked for.

DistinctBy is the awkward one, because it already takes a hash function for the item. The obvious shape would be a key plus a comparer, with the hash derived from the comparer. Newer versions of LINQ have a DistinctBy with precisely that parameter list, though, and with both namespaces imported such a call would be ambiguous. So I keep hash and put the comparer after it as a fourth argument. The rule for hash remains the caller's responsibility, but now it reads against the comparer: items whose keys the comparer calls equal must hash alike.

With items "Red" and "RED", the item itself as key and its length as hash, both hash to 3. Today the keys are unequal under the default comparer and both items survive. With OrdinalIgnoreCase, Equals answers true and only "Red" is left. Had the caller passed the ordinary string hash instead, the two would most likely land on different hash codes and both would remain, which is why the comment needs to spell the requirement out. KeyComparer itself only has to store the comparer and use it in Equals.

A null comparer needs one consistent meaning. HashSet<T> already treats null as the default comparer, as does much of LINQ, so IsDistinct would accept it while the others would fail on first use. I make null stand for the default in every comparer form and say so in each comment. In WithMinValue and WithMaxValue that means Comparer<TKey>.Default, which handles null keys, so passing null there is not quite the same as using the short form.

Tests should pin down both sides. For the short forms: the results above without a comparer, the exception on a null second key in WithMinValue and WithMaxValue, and the first item winning ties. For the comparer forms: the case-insensitive, ordinal and absolute-value examples, empty input giving default(T), a null comparer acting as the default one, and DistinctBy keeping the first item of each group in source order.

@@ -104,7 +104,17 @@
         /// </summary>
         public static IEnumerable<T> NotEqual<T>(this IEnumerable<T> source, T item)
         {
-            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return source.NotEqual(item, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// The items that comparer does not count as equal to item, in their order; for example
+        /// ("a", "A", "b") with item "a" and StringComparer.OrdinalIgnoreCase gives ("b").
+        /// A null comparer stands for the default one.
+        /// </summary>
+        public static IEnumerable<T> NotEqual<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
             return source.Where(x => !comparer.Equals(x, item));
         }
 
@@ -113,7 +123,17 @@
         /// </summary>
         public static bool IsDistinct<T>(this IEnumerable<T> source)
         {
-            var seen = new HashSet<T>();
+            return source.IsDistinct(EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// True when no two items are equal under comparer; for example ("a", "A") is not distinct
+        /// with StringComparer.OrdinalIgnoreCase. An empty sequence counts as distinct.
+        /// A null comparer stands for the default one.
+        /// </summary>
+        public static bool IsDistinct<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+        {
+            var seen = new HashSet<T>(comparer);
             return source.All(seen.Add);
         }
 
@@ -204,9 +224,62 @@
         }
 
         /// <summary>
+        /// The largest value of the selector in the order of comparer, or default(T) for an empty
+        /// sequence; for example (3, -5) with a comparer of absolute values gives -5. Of values
+        /// that comparer ranks the same the first is given.
+        /// Null values are not skipped but given to comparer like any other value.
+        /// A null comparer stands for the default one.
+        /// </summary>
+        public static T MaxOrDefault<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector, IComparer<T> comparer)
+        {
+            comparer = comparer ?? Comparer<T>.Default;
+            return WithBestKey(source.Select(selector), x => x, (x, y) => comparer.Compare(x, y) > 0);
+        }
+
+        /// <summary>
         /// The first item with the smallest key; default(T) for an empty sequence.
         /// </summary>
         public static T WithMinValue<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key) where TKey : IComparable
+        {
+            return WithBestKey(source, key, (x, y) => x.CompareTo(y) < 0);
+        }
+
+        /// <summary>
+        /// The first item with the smallest key in the order of comparer; default(T) for an empty
+        /// sequence. The keys need not be comparable by themselves.
+        /// A null comparer stands for the default one.
+        /// </summary>
+        public static T WithMinValue<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
+            return WithBestKey(source, key, (x, y) => comparer.Compare(x, y) < 0);
+        }
+
+        /// <summary>
+        /// The first item with the largest key; default(T) for an empty sequence.
+        /// </summary>
+        public static T WithMaxValue<T>(this IEnumerable<T> source, Func<T, IComparable> key)
+        {
+            return WithBestKey(source, key, (x, y) => x.CompareTo(y) > 0);
+        }
+
+        /// <summary>
+        /// The first item with the largest key in the order of comparer; default(T) for an empty
+        /// sequence. The keys need not be comparable by themselves.
+        /// A null comparer stands for the default one.
+        /// </summary>
+        public static T WithMaxValue<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer)
+        {
+            comparer = comparer ?? Comparer<TKey>.Default;
+            return WithBestKey(source, key, (x, y) => comparer.Compare(x, y) > 0);
+        }
+
+        /// <summary>
+        /// The first item with the best key; default(T) for an empty sequence. isBetter tells
+        /// whether its first key beats its second one; it must be false for keys that rank the
+        /// same, so that the earlier item is kept.
+        /// </summary>
+        private static T WithBestKey<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, Func<TKey, TKey, bool> isBetter)
         {
             T best = default(T);
             TKey bestKey = default(TKey);
@@ -214,7 +287,7 @@
             foreach (var item in source)
             {
                 TKey itemKey = key(item);
-                if (!any || itemKey.CompareTo(bestKey) < 0)
+                if (!any || isBetter(itemKey, bestKey))
                 {
                     best = item;
                     bestKey = itemKey;
@@ -225,47 +298,41 @@
         }
 
         /// <summary>
-        /// The first item with the largest key; default(T) for an empty sequence.
-        /// </summary>
-        public static T WithMaxValue<T>(this IEnumerable<T> source, Func<T, IComparable> key)
-        {
-            T best = default(T);
-            IComparable bestKey = null;
-            bool any = false;
-            foreach (var item in source)
-            {
-                IComparable itemKey = key(item);
-                if (!any || itemKey.CompareTo(bestKey) > 0)
-                {
-                    best = item;
-                    bestKey = itemKey;
-                    any = true;
-                }
-            }
-            return best;
-        }
-
-        /// <summary>
         /// The first item of each key, in order; hash gives the hash code of an item, which must be
         /// the same for items of equal keys.
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, Func<T, int> hash)
         {
-            return source.Distinct(new KeyComparer<T, TKey>(key, hash));
+            return source.DistinctBy(key, hash, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// The first item of each key, in order, where comparer decides which keys are equal; hash
+        /// gives the hash code of an item, which must be the same for items whose keys are equal
+        /// under comparer. For example a comparer that ignores case needs a hash that ignores it
+        /// too.
+        /// A null comparer stands for the default one.
+        /// </summary>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> key, Func<T, int> hash, IEqualityComparer<TKey> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
+            return source.Distinct(new KeyComparer<T, TKey>(key, hash, comparer));
         }
 
         private class KeyComparer<T, TKey> : IEqualityComparer<T>
         {
             private readonly Func<T, TKey> key;
             private readonly Func<T, int> hash;
-
-            public KeyComparer(Func<T, TKey> key, Func<T, int> hash)
+            private readonly IEqualityComparer<TKey> comparer;
+
+            public KeyComparer(Func<T, TKey> key, Func<T, int> hash, IEqualityComparer<TKey> comparer)
             {
                 this.key = key;
                 this.hash = hash;
-            }
-
-            public bool Equals(T x, T y) => EqualityComparer<TKey>.Default.Equals(key(x), key(y));
+                this.comparer = comparer;
+            }
+
+            public bool Equals(T x, T y) => comparer.Equals(key(x), key(y));
 
             public int GetHashCode(T obj) => hash(obj);
         }
